The reader for BT_ValidAttribute can only answer for one property whose name the caller already knows. Anyone who needs the checks of a whole class has to list the property names and ask for each one. It should be possible to get the settings of all public properties of a type, or of an instance's runtime type, in one call, arranged by property name. Properties without the attribute are left out; those with only empty settings stay, with nothing in them. Indexers do not count, and a hidden property yields to the most derived one. Single-property lookups must behave as before.

Today the way in is a property name together with a type or an instance. The method resolves the property, throws NotImplementedException if there is none, fetches the BT_ValidAttribute instances and fills a dictionary keyed by BT_ValidAttributEnum. The instance variant only forwards to the type variant with GetType(). That suits the callers I know of, which each have one attribute name in hand, but it gives nobody an answer about a class as a whole.

The cause is that finding the property and reading its attribute sit in one method body. Someone who wants every check of a type has to enumerate the properties by reflection and then pass each name back in, only for the same property to be looked up again. That detour is also fragile: a lookup by name alone can fail as ambiguous when a derived class hides a property with a different type, or when there are several indexers. Code that already holds the PropertyInfo should not go back through its name.

So I separate the two concerns. The named lookup keeps its search and its exception and then hands the PropertyInfo to a private method, LeseValidAttributInfos, which holds the reading code as it stands. A new public method, HoleAlleValidAttributInfos, walks the properties of a type and uses the same private method for each. Both paths therefore apply the same rules about what counts as a setting, and a later addition to the attribute needs to be handled in one place only.

The simpler alternative would be to loop over the property names and call the existing public method. I decide against it because of the ambiguity above, and because it repeats a search whose result is already there. Returning one flat list of settings is no better, since the caller would lose which property a value belongs to. A dictionary by property name, holding the same inner dictionary that the single lookup gives, lets code written for one property be reused as it is.

Take a class with three properties: Betrag with MaxNachkommastellen = "2", Kennung with the attribute but only empty settings, and Bemerkung without the attribute. At present I can ask for Betrag and get one entry, MaxNachkommastellen with "2", but I must know that name first. With the new method, one call on the type gives two keys: Betrag with that same single entry, and Kennung with an empty dictionary. Bemerkung does not appear. Asking for Betrag by name still gives what it gives today.

Keeping Kennung is deliberate. The private method distinguishes null for no attribute from an empty dictionary for an attribute without usable settings, and the overview should not blur that. A missing key carries the first meaning and an empty inner dictionary the second. A type without any marked property gives an empty outer dictionary rather than null, so callers can loop over the result without a check.

Two reflection cases need care, because a key may be added only once. Indexers all share a name when overloaded and are no ordinary fields to validate, so I filter them out by their index parameters. If a derived class hides Wert of type string with a Wert of type decimal, GetProperties can return both. I group by name and keep the declaration whose class derives from the other, without relying on the order reflection happens to use. If that most derived one has no attribute, the property is left out, even when the hidden one carries it. That seems right to me, since the hidden one is not what users of the derived type see.

Tests should pin down the three-property example, a type without any attribute, a class with two indexers, and the hiding case with the attribute on either side. One more should pass a derived instance through a variable of the base type and expect the derived properties, as the instance overload uses the runtime type. For the named lookup, the exception on an unknown name and an unchanged result for a marked property are enough to guard the split.

@@ -1,7 +1,7 @@
 /*
- * Reads the BT_ValidAttribute on a named public property and returns its non-empty settings keyed
- * by BT_ValidAttributEnum. Callers can then see which checks, such as length, value range,
- * decimals or pattern, apply to that property.
+ * Reads the BT_ValidAttribute on a named public property, or on all public properties of a type,
+ * and returns the non-empty settings keyed by BT_ValidAttributEnum. Callers can then see which
+ * checks, such as length, value range, decimals or pattern, apply to each property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
                 throw new NotImplementedException(string.Format(Resources.PropertyNichtGefunden, propertyName));
             }
 
+            return LeseValidAttributInfos(property);
+        }
+
+        /// <summary>
+        /// Returns null when the property carries no BT_ValidAttribute and an empty dictionary
+        /// when every setting is null or empty.
+        /// </summary>
+        private static Dictionary<BT_ValidAttributEnum, string> LeseValidAttributInfos(PropertyInfo property) {
             var dict = new Dictionary<BT_ValidAttributEnum, string>();
             var attribute = property.GetCustomAttributes(typeof(BT_ValidAttribute), false);
             
@@ -62,11 +70,43 @@
         }
 
         /// <summary>
+        /// Reads all public properties of the type, keyed by property name. Properties without a
+        /// BT_ValidAttribute are left out. A property whose settings are all null or empty is
+        /// kept with an empty dictionary. Indexers are skipped.
+        /// </summary>
+        public static Dictionary<string, Dictionary<BT_ValidAttributEnum, string>> HoleAlleValidAttributInfos(Type objektTyp) {
+            var ergebnis = new Dictionary<string, Dictionary<BT_ValidAttributEnum, string>>();
+            var gruppen = objektTyp.GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name);
+
+            foreach (var gruppe in gruppen) {
+                // A property hidden by one of a different type can be returned alongside it.
+                // Only the most derived declaration counts.
+                var property = gruppe.Aggregate((a, b) => a.DeclaringType.IsSubclassOf(b.DeclaringType) ? a : b);
+                var infos = LeseValidAttributInfos(property);
+
+                if (infos != null) {
+                    ergebnis.Add(property.Name, infos);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Looks the property up on the runtime type of the instance, so properties declared on a
         /// derived class are found. A null argument throws when GetType is called.
         /// </summary>
         public static Dictionary<BT_ValidAttributEnum, string> HoleValidAttributInfos(string propertyName, object objektTyp) {
             return HoleValidAttributInfos(propertyName, objektTyp.GetType());
         }
+
+        /// <summary>
+        /// Reads all public properties of the runtime type of the instance.
+        /// </summary>
+        public static Dictionary<string, Dictionary<BT_ValidAttributEnum, string>> HoleAlleValidAttributInfos(object objekt) {
+            return HoleAlleValidAttributInfos(objekt.GetType());
+        }
     }
 }
